In the stone list a player can pick a stone but can never go back to having none picked: clicking the picked stone again just leaves it picked. Let a second click on the picked stone take the choice back, so its tag goes away and no stone is chosen. This should also work when the stone's type has become a blocked one. Clicks on other stones stay as they are.

Today Click has only two outcomes for a row: the confirm message when the stone's type is in proTypes, or making that stone the chosen one. Clicking the stone that is already chosen falls into the second outcome. The comment there says it outright: the stone is cleared and then set again, tag included. So once something is chosen, a click on a row can move the choice but never empty it.

The need is a third outcome, checked first: if this row's stone is the chosen one, drop the choice and stop. I decide this with stone.Equals on choosenStone, because GameUI_Ctrl_StoneManager uses the same call to decide whether a row gets its tag when it is filled. That ties the new behaviour to what the player sees: a row tagged that way is one that a click can release. Comparing ids would be the other candidate, but if two separate objects shared an id without being equal, a row drawn without a tag would answer a click by silently unchoosing. With Equals such a row is simply chosen, as now.

I put the check ahead of the proTypes test on purpose. That list can probably change after a stone is chosen, and then a click on the tagged row would only bring up the message, leaving no way to release it from that row. This does alter one visible case: a chosen stone of a blocked type now gets released instead of showing the message. Blocked stones that are not chosen still reach the type test and get the message.

Take stone A, chosen, with its type not in proTypes. Under the present lines a click ends with the tag active, isChoose true and choosenStone equal to A, the same state as before the click. Under the new lines it ends with the tag inactive, isChoose false and choosenStone null, and a third click chooses A again. If B is clicked while A is chosen, Equals is false, so the flow goes on through the type test and B becomes the chosen stone. With nothing chosen, choosenStone is null, Equals should answer false, and the click chooses as it does today.

Releasing clears isChoose on both the row's stone and the stored one, since Equals may hold for two distinct objects. Null should be a familiar value for choosenStone, as it is presumably the state before the first pick, but whatever acts on the chosen stone elsewhere still has to be checked for coping with null after a pick as well. The class summary and the comment about re-clicking both become false, so they change too. A test should pin down the choose, release, choose sequence on one row, the release of a chosen stone whose type is in proTypes, and the message for a blocked stone that is not chosen.

@@ -1,8 +1,9 @@
 /*
  * A dynamic-list row for one stone, forwarding Start and OnDrag to DynamicListItemBase. Upgrade
- * hands its stone to GameUI_GameStone. Click shows a confirm message when the stone's property
- * type is in GameUI_GameStone.proTypes. Otherwise it makes this stone the single chosen one in
- * GameUI_Ctrl_StoneManager, clearing the previous choice first. Release drops the row's
+ * hands its stone to GameUI_GameStone. Click on the stone that is already chosen takes the choice
+ * back, leaving none chosen. For any other stone it shows a confirm message when the stone's
+ * property type is in GameUI_GameStone.proTypes. Otherwise it makes this stone the single chosen
+ * one in GameUI_Ctrl_StoneManager, clearing the previous choice first. Release drops the row's
  * references.
  */
 using UnityEngine;
@@ -52,8 +53,25 @@
     {
         GameUI_GameStone.instance.BagPanelStoneItemUpgrade(stone);
     }
+    // Leaves no stone chosen. Called only while this row holds the chosen stone.
+    void Unchoose()
+    {
+        // The chosen stone may be another object that equals this row's, so both flags are cleared.
+        GameUI_Ctrl_StoneManager.instance.choosenStone.isChoose = false;
+        stone.isChoose = false;
+        chooseTagObj.SetActive(false);
+        GameUI_Ctrl_StoneManager.instance.choosenStone = null;
+    }
     public void Click()
     {
+        // The manager tags rows by this same Equals. The check comes before the type check, so a
+        // chosen stone whose type has since entered proTypes can still be released.
+        if (stone.Equals(GameUI_Ctrl_StoneManager.instance.choosenStone))
+        {
+            Unchoose();
+            return;
+        }
+
         List<GameProType> proTypes = GameUI_GameStone.instance.proTypes;
         // A null proTypes list blocks no stone.
         if (proTypes != null && proTypes.Contains(stone.type))
@@ -82,7 +100,7 @@
                 chosen.isChoose = false;
             }
 
-            // Clicking the already chosen stone clears it above and sets it again here, tag too.
+            // The already chosen stone never gets here, Click releases it at the top.
             chooseTagObj.SetActive(true);
             stone.isChoose = true;
             GameUI_Ctrl_StoneManager.instance.choosenStone = stone;
